The waiting list of the serial downloader does not really follow priority. Where a uri lands depends on how many others are waiting, so an urgent uri can sit behind the least urgent ones. Asking again for a waiting uri at a more urgent priority does nothing, and a uri retried after a failure always goes to the back.

More urgent uris should always be fetched first, and equal ones in the order they were asked for. A more urgent repeat request should move a waiting uri forward, a less urgent one should leave it alone, and a retry should keep its priority. Otherwise images the user is looking at load late.

AddUri takes a priority, but the only thing it does with it is compute an insertion index: the priority divided by DownloadPriority.Lowest, multiplied by the number of waiting entries, truncated to an int. After that the priority is gone. The list holds plain strings, so nothing later can tell whether an entry was urgent or not. All three symptoms come from that one loss.

The first symptom is the order itself. Suppose r is downloading and a, b and c are then queued at Lowest. Each Lowest entry goes to the end, so the list reads r, a, b, c; the running uri stays in it until it completes. Now m arrives with a priority at half of Lowest. The index is 0.5 times 4, which is 2, and the list becomes r, a, m, b, c. When r finishes, a is fetched before m, although a has the least urgent priority there is. With a longer queue, m waits behind proportionally more of them.

The second symptom is the repeat request. The insertion sits inside a check that the uri is not already waiting, so in the same example asking for c again at Highest changes nothing and c stays last. That is a very natural request for an image loader: something is prefetched at a low priority and then comes into view.

The third is the retry. When e.Error is set, the uri leaves both lists, and five seconds later it is appended with waitingUri.Add. A uri asked for at Highest that fails once is from then on treated like the least urgent one, behind everything queued in the meantime.

The fix is to remember the priority of each queued uri and insert by comparison. I could change the list's element type to a pair of uri and priority, but WaitingUri is public and exposes a List of string, so its type has to stay. I keep the list as the order and put the priorities beside it in a dictionary keyed by uri. A second list running in parallel by index would be more fragile, because any outside change to WaitingUri would shift every later pairing. With a dictionary the worst case is a uri with no recorded priority, and GetPriority answers Lowest for that.

Insertion then becomes simple: find the first entry that is strictly less urgent and insert before it, or append if there is none. The current formula sends smaller values towards the front and Lowest to the end, so a greater enum value means less urgent, and the comparison can be made directly on the enum. In the example, m now lands before a, giving r, m, a, b, c, provided r was itself asked for at the same priority as m. The strict comparison is what keeps equal priorities in the order they were asked for.

That last point changes something for the most urgent entries. Today a priority value of 0 always gives index 0, so the newest such uri jumps ahead of older ones with the same value. From now on they are served first come, first served. The task asks for this, and it is the only rule that is consistent across all priorities, but a caller who relied on the newest request winning would notice.

For a repeat request I only ever move forward. If the new priority is equal or less urgent than the recorded one, Enqueue returns and the entry keeps its place. Two parts of a program can ask for the same uri, and the less interested one should not be able to push it back. If the new one is more urgent, the entry is taken out and inserted again under the new priority. Asking for c at Highest therefore puts it ahead of every less urgent entry, and it is fetched as soon as r is done.

This rule has a consequence inside the class. Both the retry and the end of the completion handler start the next download by calling AddUri with waitingUri[0] and DownloadPriority.Highest. That is harmless while a repeat request is ignored. Once a repeat can raise the priority, it would mark every head of the queue as Highest, and a failed one would then be retried at Highest no matter what was asked. So I split starting from queueing: StartDownload sets up the WebClient for a given uri, and StartNext starts the head if nothing is loading and something is waiting, without touching any priority.

AddUri keeps its present behaviour of starting the given uri when nothing is loading, even if it is not the head. Normally the completion handler has already started the head, so the two coincide. Switching AddUri to the head would let one entry that cannot be started make unrelated calls fail, and I do not want to introduce that here.

The running uri remains in waitingUri as it does now, and I see no reason to treat it specially. If it is asked for again at a more urgent priority, its entry moves, but it is removed by value on completion, so its position does not matter, and inserting around it still leaves the others in the right order. It also means the raised priority is the one a retry uses should this download fail. The failure branch must read the priority before Dequeue, since Dequeue drops the record together with the entry. If someone has queued the uri again during the five seconds, Enqueue keeps the more urgent of the two.

Existing callers queue a first uri at Normal, then one at Low and one at Highest. Assuming Highest is 0, the present list ends up as highest, low, first, and the new one as highest, first, low. With the first one already running, the fetch order is the same in both: highest, then low. The same callers expect WaitingUri to be empty once everything is loaded, and both outcomes still take the uri out of the list.

One edge differs: a null uri is refused by the dictionary straight away, whereas at present it is accepted into the list while another download runs and fails only when its turn comes. Failing at the call is easier to trace, and no sensible caller passes null. As for threads, the dictionary is touched in the same methods as the two lists and gets no more protection than they have. Whether SetTimeout returns on the calling thread still has to be checked, but the retry already changes the lists from there today.

Tests should hold a first download open, queue several uris at Lowest and then one at Normal, and check that the Normal one is requested next. Another should queue two at the same priority and check their order, then repeat the later one at Highest and see it overtake, and repeat it at Lowest and see it stay. For the retry, a uri at Highest that fails should come back ahead of waiting Low ones, and a Low uri that fails should not come back ahead of Normal ones. That last case guards against the accidental promotion described above.

@@ -1,8 +1,9 @@
 /*
  * Downloads uris one at a time through a WebClient, keeping a waiting list ordered by priority and
  * a loading list, and records finished uris in loadedUri. AddUri queues a uri and starts it when
- * nothing is loading; the completion handler moves the uri to loadedUri or schedules a retry, then
- * starts the first waiting uri. SetImageSource shows an image at once when its uri is already
+ * nothing is loading; adding a waiting uri again can only move it forward. The completion handler
+ * moves the uri to loadedUri or schedules a retry at the same priority, then starts the first
+ * waiting uri. SetImageSource shows an image at once when its uri is already
  * loaded; otherwise it queues the uri and can poll every two seconds until the uri is loaded.
  */
 using System;
@@ -30,7 +31,7 @@
         private static WebClient webClient = null;
 
         /// <summary>
-        /// Holds at most one uri: AddUri adds only when it is empty, and the completion handler
+        /// Holds at most one uri: a download starts only when it is empty, and the completion handler
         /// removes it.
         /// </summary>
         private static readonly List<string> loadingUri = new List<string>();
@@ -42,6 +43,16 @@
              }
         }
 
+        /// <summary>
+        /// The priority each uri in waitingUri was queued with. Enqueue and Dequeue keep it in step
+        /// with the list.
+        /// </summary>
+        private static readonly Dictionary<string, DownloadPriority> waitingPriority = new Dictionary<string, DownloadPriority>();
+
+        /// <summary>
+        /// Ordered from most to least urgent, equal priorities in the order they were queued. The
+        /// running uri stays in it until its download completes.
+        /// </summary>
         private static readonly List<string> waitingUri = new List<string>();
         public static List<string> WaitingUri
         {
@@ -84,31 +95,74 @@
             }
         }
 
+        /// <summary>
+        /// Queues a uri behind all waiting uris that are at least as urgent. A uri that is already
+        /// waiting moves forward when the new priority is more urgent and otherwise keeps its place.
+        /// </summary>
         public static void AddUri(string uri, DownloadPriority priority)
         {
-            if (!waitingUri.Contains(uri))
-            {
-                // The index scales the priority against Lowest: a priority value of 0 goes to the
-                // front and Lowest goes to the end; half of Lowest with 6 waiting goes to index 3.
-                // A uri already waiting keeps its place.
-                waitingUri.Insert(
-                    (int)((int)priority / (double)DownloadPriority.Lowest * (waitingUri.Count)),
-                    uri
-                    );
-            }
+            Enqueue(uri, priority);
             // Starts the given uri, which need not be first in the queue; while another download
             // runs, the uri only waits.
             if (loadingUri.Count == 0)
             {
-                webClient = new WebClient();
-                webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(webClient_DownloadProgressChanged);
-                webClient.OpenReadCompleted += new OpenReadCompletedEventHandler(webClient_OpenReadCompleted);
-                // The uri string is passed as user state so the completion handler knows which
-                // entry finished.
-                webClient.OpenReadAsync(new Uri(uri, UriKind.RelativeOrAbsolute), uri);
-
-                loadingUri.Add(uri);
-            }
+                StartDownload(uri);
+            }
+        }
+
+        private static void Enqueue(string uri, DownloadPriority priority)
+        {
+            // A greater priority value is less urgent; Lowest is the greatest.
+            if (waitingUri.Contains(uri))
+            {
+                if (priority >= GetPriority(uri))
+                {
+                    return;
+                }
+                waitingUri.Remove(uri);
+            }
+            waitingPriority[uri] = priority;
+            // Only a strictly less urgent entry is overtaken, so equals stay in order.
+            int index = waitingUri.FindIndex(waiting => GetPriority(waiting) > priority);
+            waitingUri.Insert(index < 0 ? waitingUri.Count : index, uri);
+        }
+
+        private static void Dequeue(string uri)
+        {
+            waitingUri.Remove(uri);
+            waitingPriority.Remove(uri);
+        }
+
+        /// <summary>
+        /// WaitingUri is public, so an entry may have no recorded priority; it counts as Lowest.
+        /// </summary>
+        private static DownloadPriority GetPriority(string uri)
+        {
+            DownloadPriority priority;
+            return waitingPriority.TryGetValue(uri, out priority) ? priority : DownloadPriority.Lowest;
+        }
+
+        /// <summary>
+        /// Starts the head of the queue when nothing is loading. Priorities are left as they are.
+        /// </summary>
+        private static void StartNext()
+        {
+            if (loadingUri.Count == 0 && waitingUri.Count > 0)
+            {
+                StartDownload(waitingUri[0]);
+            }
+        }
+
+        private static void StartDownload(string uri)
+        {
+            webClient = new WebClient();
+            webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(webClient_DownloadProgressChanged);
+            webClient.OpenReadCompleted += new OpenReadCompletedEventHandler(webClient_OpenReadCompleted);
+            // The uri string is passed as user state so the completion handler knows which
+            // entry finished.
+            webClient.OpenReadAsync(new Uri(uri, UriKind.RelativeOrAbsolute), uri);
+
+            loadingUri.Add(uri);
         }
 
         static void webClient_OpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
@@ -120,19 +174,18 @@
             web.OpenReadCompleted -= new OpenReadCompletedEventHandler(webClient_OpenReadCompleted);
             string uri = e.UserState.ToString();
             // A failed uri leaves waitingUri and loadingUri so the next download starts; after
-            // 5 seconds it is queued again at the end.
+            // 5 seconds it is queued again at the priority it had, behind its equals.
             if (e.Error != null)
             {
                 Error += 1;
+                // Read before Dequeue, which forgets the priority.
+                DownloadPriority priority = GetPriority(uri);
                 loadingUri.Remove(uri);
-                waitingUri.Remove(uri);
+                Dequeue(uri);
                 Action retry = () =>
                 {
-                    if (!waitingUri.Contains(uri))
-                    {
-                        waitingUri.Add(uri);
-                    }
-                    AddUri(waitingUri[0], DownloadPriority.Highest);
+                    Enqueue(uri, priority);
+                    StartNext();
                 };
                 GlobalMethod.SetTimeout(retry, 5000);
             }
@@ -141,15 +194,11 @@
                 // The stream is closed unread; success only marks the uri as loaded.
                 e.Result.Close();
                 loadingUri.Remove(uri);
-                waitingUri.Remove(uri);
+                Dequeue(uri);
                 loadedUri.Add(uri);
             }
-            // The head of the queue is already waiting, so passing Highest does not move it;
-            // AddUri only starts it.
-            if (waitingUri.Count > 0)
-            {
-                AddUri(waitingUri[0], DownloadPriority.Highest);
-            }
+            // Not AddUri, which would raise the head of the queue to the priority passed.
+            StartNext();
         }
 
         static void webClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
